The save tests check only a half-written save file and an unwritable folder. They do not check a slot that holds only whitespace, or valid JSON that is not a save. They also do not check deleting a slot that is already gone. Each of these should leave the game state untouched and never throw.

Three tests cover the save system, and all stop short of the cases most likely to show up on a player's disk. At the end of Job02, the test deletes save5 through the SaveSystem object and checks that the file is gone. Nothing checks what happens if the same slot is deleted again. A menu that lets the player press delete twice, or a slot that was removed outside the game, would then hit the missing-file path. If that path throws out of the click handler, the title menu breaks. I wrap the second delete in xUnit's Record.Exception and assert that the result is null and the file is still absent. Wrapping it, rather than letting a throw fail the test, makes the intent plain: "no exception" is the thing being checked, not an accident of the test.

In Job20 the test writes "{ broken" into save6, loads it, and checks only that Data.CurHP stays 2. A half-written file is only one kind of unreadable save. A file of whitespace only, a JSON array, and the JSON literal null are all plausible, for example after a crash mid-write or after hand editing. A lenient parser might accept them silently and reset fields instead of rejecting them. The current assertion also ignores the fire data, which the same load would overwrite.

I loop over "   ", "[]" and "null". After each load I assert that CurHP is still 2 and that fireDatas[0].isLighted is still true. I also add the fire assertion to the existing "{ broken" case. Take the "[]" input as an example. Today the test has no expectation for it. Afterwards it must leave HP at 2 and the first bonfire lit, exactly as "{ broken" does. A loop keeps the three inputs on one set of checks instead of copying three blocks.

The unwritable /sys case follows and needs a well-formed state going in. These loads leave HP at 2, so its final `Assert.Equal(2, Data.CurHP)` still holds. No existing check is dropped or loosened.

@@ -70,6 +70,10 @@
 
         Click("SaveSystem", "Delete", "save5");
         Assert.False(File.Exists(SavePath("save5")));
+
+        // deleting a slot that is already gone is no error
+        Assert.Null(Record.Exception(() => Click("SaveSystem", "Delete", "save5")));
+        Assert.False(File.Exists(SavePath("save5")));
     }
 
     [Fact]
@@ -368,6 +372,16 @@
         File.WriteAllText(SavePath("save6"), "{ broken");
         save.Load();
         Assert.Equal(2, Data.CurHP);
+        Assert.True(FireManager.singleton.fireDatas[0].isLighted);
+
+        // a slot of blanks, or JSON that holds no save, is just as unreadable: the values stay
+        foreach (string text in new[] { "   ", "[]", "null" })
+        {
+            File.WriteAllText(SavePath("save6"), text);
+            save.Load();
+            Assert.Equal(2, Data.CurHP);
+            Assert.True(FireManager.singleton.fireDatas[0].isLighted);
+        }
 
         // a missing slot that cannot be written (/sys refuses new files, even to root): the load gives up
         string folder = Application.persistentDataPath;
